Choosing a factor with the enlarge tool is imprecise. The ratio is cut down to the next lower 0.05, so a finger almost at double distance gives 1.95, and thirds cannot be reached at all. Close to the center the scaling stops responding, and a drag that starts practically on the center produces wild factors.

The tool should pick the nearest sensible factor, favour whole numbers and simple ratios such as 1/3, 2/3 and 3/2, and stop at 0.05 when shrinking. It should not scale when the drag starts practically on the center. The label should always stay with the finger.

The factor is born entirely inside dragTo. It divides the finger's current distance from the center by the distance at drag start, multiplies by 100, divides by 5, casts to int and scales back. The cast is the root of most of the trouble: it always drops the remainder, so the result is the grid value at or below the finger and not always the one nearest to it.

Take a drag that starts 4 logical units from the center, with that distance covering 100 units on the screen. With the finger at 7.96 the ratio is 1.99, the quotient is 39.8, the cast leaves 39 and the objects are scaled by 1.95. To get 2 the user has to reach or pass the exact spot. Binary fractions make it worse: a ratio of 1.15 times 100 comes out a hair under 115, so even the exact position can fall to 1.10.

The second gap is the grid itself. Multiples of 0.05 contain halves and quarters but no thirds, and scaling to a third or two thirds is ordinary geometry. The inverse matters as well: somebody who shrinks by 3/4 needs 4/3 to get back, and that is not on the grid either. Rounding properly does not help here, because the values simply are not among the possible results.

The third weakness is at the small end. A ratio below 0.05 truncates to 0, and the code then skips both the label and the transformation. With the finger at 0.1 in the same drag the ratio is 0.025, so whatever factor happened to be applied last stays. After a quick movement that can be a much larger one, and the label is left behind where the finger used to be. A floor of 0.05 gives a defined answer instead, and it is also the smallest factor the present lines can produce.

The fourth is the start. Only a start distance equal to zero is excluded. A start one screen unit from the center passes that test, and every further unit of travel then adds a whole factor. I treat a start closer than 4 screen units as being on the center and keep factor 1, which is what an exact hit already gets. This has to be judged in screen units, because a logical distance says nothing about how precisely a finger can be placed at the current zoom.

For the choice of factor I want one rule and not a chain of special cases. The candidates are the 0.05 grid, the whole numbers from 1 up, and a short table holding 1/4, 1/3, 1/2, 2/3, 3/4, 4/3 and 3/2. The nearest candidate wins, except that the whole numbers and table entries also attract the finger when it is within 3 screen units of their position. In the example drag that attraction is 0.03 in terms of the factor, so 1.99 gives 2, and a finger at 1.36, ratio 0.34, gives 1/3 where the present code gives 0.30.

Measuring the attraction on the screen makes it adapt by itself. Half a grid step is 0.025, so the pull is wider than plain rounding only when the start is nearer than 120 screen units. Further out the user has enough travel per step, and it matters mainly for the thirds. Close in, where 0.05 is about one unit of travel, the simple factors take over most of the range, and that is the useful behaviour for a finger.

Attraction followed by plain grid rounding would be wrong, though. With a start 600 screen units away the tolerance is 0.005. A ratio of 0.326 lies outside it and would round to 0.35, while 0.33 gives 1/3, so moving outwards would first raise the factor and then lower it. Comparing the gap to the simple factor with the gap to the grid value avoids this: 0.326 is closer to 1/3 than to 0.35 and gets 1/3. The factor then never goes backwards while the finger moves outwards.

I consider just replacing the cast with a rounding call. It is a tiny change and cures 1.95, but it leaves thirds, the dead zone near the center and the oversized factors untouched. A finer grid of 0.01 would come near a third without hitting it, and would make round values harder to hold. Steps that grow with the factor would take away values such as 2.55 that can be chosen today from a comfortable distance.

The start distance and the tolerance do not change during a drag, so I measure them once, right after the objects are prepared, and dragTo only reads them. They are reset together with mObjects at the start of every drag. A start distance of 0 then means that there is nothing to scale against, and dragTo needs one check for it. The ratio itself stays a quotient of logical distances; the screen is used only for the minimum and the tolerance.

The label is positioned in two places with the same four calls, and the transformation is called in two places behind the same null check. With the label now moving on every scaling drag step, including one that starts on the center, it makes sense for each of these to live in one method. Cancelling still hands factor 1 to the prepared objects, and only when there are any. While the center itself is being moved mObject is set, so neither the label nor the objects are touched by dragTo, as now.

Some consequences are deliberate. With the start 100 screen units out, a ratio of 0.35 now becomes 1/3, because it is within 0.03 of it; 0.35 is still available slightly further out. With a start between 4 and 12 units from the center, shrinking ends at 1/4, since the attraction of 1/4 reaches down to the center itself. Anyone who needs a smaller factor starts further away, where the floor of 0.05 applies.

The transformation already receives a double, so 1/3 needs nothing new from it. The label text still goes through formatMetric, which probably shortens a third to a few decimals; it is worth checking that the result reads well. The manager creates the tool with a parameterless constructor and recognises it by its type, and neither of those is affected.

A test should fix the start at 4 logical and 100 screen units and pin 7.96 to 2, 1.36 to 1/3 and 0.1 to 0.05. It should run the finger outwards from a start 600 units away and assert that the factor never decreases, since that is where a simpler rule fails. Two more cases belong with it: a start under 4 screen units leaves the objects alone while the label follows the finger, and cancelling after a snapped factor brings the objects back with factor 1.

@@ -2,8 +2,9 @@
  * Scales objects about a movable center point by the ratio of the finger's distances from that
  * center. Activate puts the center on the paper as a tool object and builds an
  * EnlargeTransformation around it, plus a text label and a control object. When mObject is null,
- * startDraggingObject collects and prepares the input objects, and dragTo applies a rounded factor
- * live. stopDragging turns the result into undo data, and cancelDragging reapplies factor 1.
+ * startDraggingObject collects and prepares the input objects and measures the start distance, and
+ * dragTo applies the nearest simple ratio or 0.05 step live. stopDragging turns the result into
+ * undo data, and cancelDragging reapplies factor 1.
  * Deactivate removes the center.
  */
 using Common.Core;
@@ -21,6 +22,31 @@
     public class EnlargeToolController : PointMoveController
     {
         /// <summary>
+        /// Number of regular factor steps between two whole factors, i.e. steps of 0.05.
+        /// </summary>
+        private const double FactorStepsPerUnit = 20;
+        /// <summary>
+        /// Smallest factor that can be chosen; objects never collapse into the center.
+        /// </summary>
+        private const double MinFactor = 0.05;
+        /// <summary>
+        /// Finger travel in screen units within which a simple factor attracts the finger.
+        /// </summary>
+        private const double SnapDistance = 3;
+        /// <summary>
+        /// Drags starting closer to the center than this (in screen units) don't scale.
+        /// </summary>
+        private const double MinStartDistance = 4;
+        /// <summary>
+        /// Simple ratios preferred over the regular steps. Whole numbers are preferred as well, see
+        /// findNearestSimpleFactor.
+        /// </summary>
+        private static readonly double[] SimpleFactors =
+        {
+            1.0/4, 1.0/3, 1.0/2, 2.0/3, 3.0/4, 4.0/3, 3.0/2
+        };
+
+        /// <summary>
         /// Created in Activate and removed in Deactivate.
         /// </summary>
         private PointGraphObject mCenter;
@@ -31,6 +57,14 @@
         /// </summary>
         private List<GraphObject> mObjects;
         private EnlargeTransformation mTransformation;
+        /// <summary>
+        /// Logical distance between center and drag start; 0 when the drag can't scale.
+        /// </summary>
+        private double mStartDistance;
+        /// <summary>
+        /// SnapDistance expressed as a difference of factors for the current drag.
+        /// </summary>
+        private double mSnapTolerance;
 
         public EnlargeToolController()
         {
@@ -157,18 +191,18 @@
 
             // Reset on each drag so objects from a previous drag are not transformed.
             mObjects = null;
+            mStartDistance = 0;
+            mSnapTolerance = 0;
             if (mObject == null)
             {
                 // Objects are collected and prepared once per drag, and the label starts showing
                 // factor 1.
                 mObjects = mTransformation.GetAllInputObjects(Paper);
                 mTransformation.Prepare(mObjects);
+                measureStartDistance();
 
                 Paper.AddItem(mLabel);
-                mLabel.getBaseLabel().setLocationX(getDragStartXLogical());
-                mLabel.getBaseLabel().setLocationY(getDragStartYLogical());
-                mLabel.getBaseLabel().Text = formatScaleFactor(1);
-                mLabel.Invalidate();
+                showScaleFactor(1, getDragStartXLogical(), getDragStartYLogical());
             }
 
             Paper.AddItem(mControl);
@@ -184,41 +218,18 @@
         {
             base.dragTo(adScreenX, adScreenY, adLogicalX, adLogicalY);
 
-            double dFactorRounded = 1;
             if (mObject == null)
             {
                 // The factor is the current distance from the center divided by the start
-                // distance; a start on the center (distance 0) keeps factor 1.
-                var dx2 = GeometryTools.distance(mCenter.X, mCenter.Y, getDragStartXLogical(), getDragStartYLogical());
-                if (!GeometryTools.compareNumbers(dx2, 0))
+                // distance; a start practically on the center keeps factor 1.
+                double dFactor = 1;
+                if (mStartDistance > 0)
                 {
-                    var dx1 = GeometryTools.distance(mCenter.X, mCenter.Y, adLogicalX, adLogicalY);
-
-                    dFactorRounded = dx1/dx2;
-
-                    // Truncates to a multiple of 0.05: start distance 4 and current 6.3 give
-                    // 1.575, then 157.5 / 5 → 31, then 155, so 1.55.
-                    var _dFactorRounded = (int) ((dFactorRounded*100)/5);
-                    _dFactorRounded = _dFactorRounded*5;
-                    dFactorRounded = _dFactorRounded/100.0;
-
-                    // A factor that truncates to 0 (below 0.05) is skipped, leaving the last
-                    // applied scale and label.
-                    if (!GeometryTools.compareNumbers(dFactorRounded, 0))
-                    {
-                        mLabel.getBaseLabel().setLocationX(adLogicalX);
-                        mLabel.getBaseLabel().setLocationY(adLogicalY);
-                        mLabel.getBaseLabel().Text = formatScaleFactor(dFactorRounded);
-                        mLabel.Invalidate();
-
-                        if (mObjects != null)
-                        {
-                            // Each call passes the total factor since drag start, and
-                            // cancelDragging passes 1 for the same objects.
-                            mTransformation.Transform(Paper, mObjects, dFactorRounded);
-                        }
-                    }
+                    var dDistance = GeometryTools.distance(mCenter.X, mCenter.Y, adLogicalX, adLogicalY);
+                    dFactor = snapScaleFactor(dDistance/mStartDistance);
+                    applyScaleFactor(dFactor);
                 }
+                showScaleFactor(dFactor, adLogicalX, adLogicalY);
             }
             // The control line follows the finger even when no scaling happens.
             mControl.getEnd().X = adLogicalX;
@@ -226,6 +237,26 @@
             mControl.Invalidate();
         }
 
+        /// <summary>
+        /// Scales the collected objects. The factor is the total one since drag start, so 1 restores
+        /// the prepared state.
+        /// </summary>
+        private void applyScaleFactor(double adFactor)
+        {
+            if (mObjects != null)
+            {
+                mTransformation.Transform(Paper, mObjects, adFactor);
+            }
+        }
+
+        private void showScaleFactor(double adFactor, double adLogicalX, double adLogicalY)
+        {
+            mLabel.getBaseLabel().setLocationX(adLogicalX);
+            mLabel.getBaseLabel().setLocationY(adLogicalY);
+            mLabel.getBaseLabel().Text = formatScaleFactor(adFactor);
+            mLabel.Invalidate();
+        }
+
         protected override void stopDragging(CommonTouchSequence aEvent)
         {
             base.stopDragging(aEvent);
@@ -241,11 +272,60 @@
 
             Paper.RemoveItem(mLabel);
             Paper.RemoveItem(mControl);
-            if (mObjects != null)
-            {
-                // Factor 1 returns the objects to their prepared state.
-                mTransformation.Transform(Paper, mObjects, 1);
-            }
+            // Factor 1 returns the objects to their prepared state.
+            applyScaleFactor(1);
+        }
+
+        /// <summary>
+        /// Measures the drag start once per drag. The screen distance decides whether the drag can
+        /// scale and how far simple factors attract; the factor itself uses logical distances.
+        /// </summary>
+        private void measureStartDistance()
+        {
+            double dScreenDistance = GeometryTools.distance(
+                Converter.LogicalXToScreenRound(mCenter.X),
+                Converter.LogicalYToScreenRound(mCenter.Y),
+                Converter.LogicalXToScreenRound(getDragStartXLogical()),
+                Converter.LogicalYToScreenRound(getDragStartYLogical()));
+            if (dScreenDistance >= MinStartDistance)
+            {
+                mStartDistance = GeometryTools.distance(mCenter.X, mCenter.Y, getDragStartXLogical(), getDragStartYLogical());
+                mSnapTolerance = SnapDistance/dScreenDistance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor to use for the exact ratio of the finger distances.
+        /// </summary>
+        private double snapScaleFactor(double adFactor)
+        {
+            double dSimple = findNearestSimpleFactor(adFactor);
+            double dSimpleGap = System.Math.Abs(adFactor - dSimple);
+
+            double dStepped = System.Math.Round(adFactor*FactorStepsPerUnit)/FactorStepsPerUnit;
+            dStepped = System.Math.Max(dStepped, MinFactor);
+
+            // The second condition keeps the factor from jumping back and forth around ratios
+            // between two steps: 0.326 must give 1/3 and not 0.35, even with a small tolerance.
+            if ((dSimpleGap <= mSnapTolerance) || (dSimpleGap < System.Math.Abs(adFactor - dStepped)))
+            {
+                return dSimple;
+            }
+            return dStepped;
+        }
+
+        private static double findNearestSimpleFactor(double adFactor)
+        {
+            // Nearest whole number, starting with 1.
+            double dNearest = System.Math.Max(System.Math.Round(adFactor), 1);
+            foreach (double dCandidate in SimpleFactors)
+            {
+                if (System.Math.Abs(adFactor - dCandidate) < System.Math.Abs(adFactor - dNearest))
+                {
+                    dNearest = dCandidate;
+                }
+            }
+            return dNearest;
         }
 
         private string formatScaleFactor(double adFactor)
